All companies share one bounded event queue. A company that registers a burst can fill it, and from then on every other company loses its events too, however few it has. We also never learn about it: the warning that should be logged when events are dropped does not fire with the queue as it is configured.

A busy company must not be able to use up all the room, so companies with little waiting still get their events in. Drops must really be logged, counted separately for each company. Publishing must still never block, and reading must work as today.

Publicar hands the event to a channel shared by every company and bounded at Capacidad, 20000 events. Nothing in that path looks at whose event it is. The only question is whether the channel has a free slot, so a company that registers a mass import takes slots until none are left, and the next event from a company with nothing waiting is thrown away like the rest.

The second problem sits in the same few lines. The channel is created with BoundedChannelFullMode.DropWrite, and Publicar returns early when TryWrite gives true. The comment there says TryWrite gives false once the queue is full, but .NET does not behave that way in the drop modes: the incoming item is discarded and TryWrite still reports true. The code after the return is therefore never reached by a full queue, _descartados stays at zero and the warning is silent exactly when it is needed.

For the silent warning, the smallest cure is BoundedChannelFullMode.Wait. The name sounds alarming for a method that must not block, but only WriteAsync waits in that mode; TryWrite returns at once with false when there is no slot. The event that does not fit is still the one that arrives, so the drop policy stays and only the answer becomes honest. CreateBounded also accepts a callback for dropped items, but that would split the decision across two places, and I need a refusal path in Publicar anyway for the fairness rule.

For fairness I considered one queue per company with the reader rotating among them. It is the purest answer, but Cola is a single ChannelReader that the worker takes and consumes, and merging many channels behind it means inventing a scheduler and giving up the global arrival order. A flat cap per company is simpler, yet it punishes the installation where just one company is active, which would lose most of the queue for nobody's benefit.

I settle on a reserve. While fewer than 15000 events wait in total, anyone may write. From there on, the remaining 5000 slots are only for companies that have at most 1000 events waiting, counting the one being published. A lone busy company keeps three quarters of the present room, and a quiet company finds a place unless many companies are congested at once. The numbers are a judgement, so they become constants next to Capacidad with a comment saying what each one protects.

The rule needs to know how many events each company has waiting. I keep a small account per alias in a ConcurrentDictionary with the same case-insensitive comparer that _empresas uses, so that two spellings of an alias share one account. The account holds the waiting count and the discarded count, both handled with Interlocked. Accounts are never removed, which is fine: there is one per company that has ever published, and each is a tiny object.

The order of the operations matters. The waiting count has to go up before the write, because the reader may take the event the instant it enters, and a decrement that came first would leave the number briefly wrong. If the event is refused, by the reserve rule or by the channel itself, the count goes back down and the discarded count goes up. Two threads can both see a total just under 15000 and both write, so the threshold can be overshot by a handful. That is harmless, since the channel itself still enforces the limit of 20000.

The waiting count must go down when an event leaves, and Cola exposes the raw reader. Asking the worker to report back each event would be fragile: one forgotten call and a company gradually looks congested forever. Instead Cola returns a thin ChannelReader that passes everything to the real one and discounts the event inside TryRead. The base class builds ReadAsync and ReadAllAsync on TryRead and WaitToReadAsync, so whichever way the worker consumes, each event is discounted once. Count, peeking and Completion are forwarded so that the reader offers what it offers now. Peeking must not discount anything, because the event stays in the queue.

Take company "a" publishing 20001 events with nobody reading, followed by one event from "b". Today the first 20000 enter, the last one from "a" vanishes, the one from "b" vanishes as well, and nothing is logged. With the reserve, "a" gets 15000 in and 5001 are refused. The event from "b" is the first in its account, so it skips the threshold check, finds a free slot and enters. The queue ends with 15001 events, the last of them from "b".

The warning follows the same figures. Its condition stays as a remainder of 1 over 1000, now applied to each company's own count, so "a" logs at refusals 1, 1001, 2001, 3001, 4001 and 5001. With the single shared counter, a company losing its first event while another is losing thousands would most likely go unmentioned. The text also has to change, because a refusal no longer implies a full queue; it now says there is no room for that company. The three values it carries remain the same, in the same order.

For ordinary traffic nothing changes. An event published to an empty queue has a waiting count of 1, is written, and comes out through Cola.TryRead, which is what the existing test relies on. Order of arrival is untouched, because there is still one channel underneath. The comments on Cola and Publicar need rewriting, since both describe a plain full-or-not queue.

Tests should pin down the scenario above: fill from one alias, check that an event from another alias can still be read at the end, and check that exactly 15000 came from the first. A second test should drain the queue and publish again from the first alias, expecting the event to be accepted, which proves that reading gives the room back. A third should publish the burst under "Demo" and "demo" alternately and expect the same 15000, so that the spelling of an alias cannot win extra room.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 using Comunes;
 using QuataTia.DTOs.Agenda;
@@ -10,6 +11,8 @@
 /// </summary>
 public sealed class AutomatizacionEscuchas
 {
+    public AutomatizacionEscuchas() => _lector = new LectorCola(_cola.Reader, _cuentas);
+
     /// <summary>
     /// Los eventos de la empresa, o null si la empresa no tiene automatizaciones prendidas que escuchar.
     /// </summary>
@@ -22,10 +25,11 @@
     public IReadOnlyList<string> EmpresasConLogs() => [.. _empresas.Where(e => e.Value.Logs).Select(e => e.Key)];
 
     /// <summary>
-    /// La cola de trabajo: el que registra escribe, el motor lee. Acotada: si está llena, el evento que
-    /// llega se descarta. Es mejor eso que un hilo de mutación atascado.
+    /// La cola de trabajo: el que registra escribe, el motor lee. Acotada: si no hay lugar para la
+    /// empresa, el evento que llega se descarta. Es mejor eso que un hilo de mutación atascado.
+    /// La última parte de la cola se reserva para las empresas que tienen poco en espera.
     /// </summary>
-    public ChannelReader<AutomatizacionEvento> Cola => _cola.Reader;
+    public ChannelReader<AutomatizacionEvento> Cola => _lector;
 
     /// <summary>
     /// Rehace lo que escucha la empresa a partir de sus automatizaciones prendidas.
@@ -87,31 +91,82 @@
     }
 
     /// <summary>
-    /// Pone el evento en la cola; si está llena, lo descarta y avisa en el log cada 1000 descartes.
+    /// Pone el evento en la cola. Si no hay lugar para su empresa, lo descarta y avisa en el log: en el
+    /// primer descarte de cada empresa y después cada 1000.
     /// </summary>
     public void Publicar(AutomatizacionEvento evento)
     {
-        // TryWrite with DropWrite never blocks the caller; it returns false when the queue holds
-        // Capacidad events.
-        if (_cola.Writer.TryWrite(evento)) return;
+        var cuenta = _cuentas.GetOrAdd(evento.Alias, _ => new CuentaEmpresa());
+
+        // Se cuenta antes de escribir: el lector puede sacar el evento apenas entra.
+        var pendientes = Interlocked.Increment(ref cuenta.Pendientes);
+
+        // Pasado el umbral, el lugar que queda es para las empresas con poco en espera.
+        var hayLugar = pendientes <= CupoReservado || _cola.Reader.Count < UmbralReserva;
+        if (hayLugar && _cola.Writer.TryWrite(evento)) return;
 
         // No se bloquea el hilo que registra: el evento se descarta.
         // Si se repite este mensaje, aumentar la capacidad o buscar el lector trabado.
-        if (Interlocked.Increment(ref _descartados) % 1000 == 1)
-            MyLogger.logger.Warning("Automatizaciones: la cola de eventos está llena ({Capacidad}); se descartan eventos (empresa {Alias}, {Oido})",
+        Interlocked.Decrement(ref cuenta.Pendientes);
+        if (Interlocked.Increment(ref cuenta.Descartados) % 1000 == 1)
+            MyLogger.logger.Warning("Automatizaciones: la cola de eventos ({Capacidad}) no tiene lugar para la empresa {Alias}; se descartan eventos ({Oido})",
                 Capacidad, evento.Alias, evento.Oido);
     }
 
     private const int Capacidad = 20000;
+
+    // Con esta cantidad de eventos en la cola, el resto queda reservado.
+    private const int UmbralReserva = 15000;
+
+    // Hasta cuántos eventos en espera puede tener una empresa para usar la reserva.
+    private const int CupoReservado = 1000;
 
     private readonly ConcurrentDictionary<string, AutomatizacionEscuchaEmpresa> _empresas = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly Channel<AutomatizacionEvento> _cola = Channel.CreateBounded<AutomatizacionEvento>(
         new BoundedChannelOptions(Capacidad)
         {
-            FullMode = BoundedChannelFullMode.DropWrite, // el que sobra es el que llega
+            // Con Wait, TryWrite no espera: devuelve false si está llena. Con DropWrite devuelve true
+            // aunque descarte, y el descarte no se podría contar.
+            FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true,
         });
 
-    private long _descartados;
+    private readonly ConcurrentDictionary<string, CuentaEmpresa> _cuentas = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly LectorCola _lector;
+
+    /// <summary>
+    /// Lo que una empresa tiene en espera en la cola y lo que se le descartó.
+    /// </summary>
+    private sealed class CuentaEmpresa
+    {
+        public int Pendientes;
+        public long Descartados;
+    }
+
+    /// <summary>
+    /// El lector de la cola, que además descuenta de su empresa cada evento que sale.
+    /// </summary>
+    private sealed class LectorCola(
+        ChannelReader<AutomatizacionEvento> origen,
+        ConcurrentDictionary<string, CuentaEmpresa> cuentas) : ChannelReader<AutomatizacionEvento>
+    {
+        public override bool CanCount => origen.CanCount;
+        public override int Count => origen.Count;
+        public override bool CanPeek => origen.CanPeek;
+        public override Task Completion => origen.Completion;
+
+        public override bool TryRead([MaybeNullWhen(false)] out AutomatizacionEvento item)
+        {
+            if (!origen.TryRead(out item)) return false;
+            Interlocked.Decrement(ref cuentas[item.Alias].Pendientes);
+            return true;
+        }
+
+        public override bool TryPeek([MaybeNullWhen(false)] out AutomatizacionEvento item) => origen.TryPeek(out item);
+
+        public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+            origen.WaitToReadAsync(cancellationToken);
+    }
 }
